Building a ball trajectory and testing for the back wall both create avoidable garbage. Each wall test gets a freshly allocated array of hits, and each trajectory build starts a new working list that is thrown away afterwards. Planning a play can run many of these in a row, and the collector pays for it with hitches during the game. Cut these temporary allocations so that repeated builds and wall tests reuse their working memory. Results must stay as they are: same paths, same wall hits, and no hit missed however many colliders a ray crosses.

Both TestWallCollision overloads call Physics.RaycastAll, which returns a new RaycastHit array whenever the ray meets something. The loops only read that array to look for a collider whose name matches wallName, and then it becomes garbage. Create adds to this by starting every build with a new List of Segment. Neither object is needed once the method has finished with it, so the cost is pure churn.

How often this runs matters more than any single call. PlayBuilder calls the public TestWallCollision directly and builds paths through Create, CreateBounce, CreateNoBounce and CreateThrow while it sets up a play. The private overload probably runs about once per stretch of flight or roll, so one path with several bounces means several casts. I have no measurements, so I make no claim about how much time is saved; what the code shows is that the temporary arrays and list can be avoided.

The natural replacement is Physics.RaycastNonAlloc, which fills an array the caller owns and returns a count. A single Physics.Raycast would be cheaper still, but it reports only the nearest collider, and a fielder or fence post in front of the wall would then hide it. A layer mask would narrow the cast, but the wall is identified here by name, and I can't assume it has a layer of its own. So I keep the search over all hits and change only where they are stored.

The danger with a fixed array is silent truncation. RaycastNonAlloc stops when the array is full and makes no promise about which hits it kept, so the wall could be the one that is dropped. The public overload casts with no distance limit, which makes a crowded ray more plausible there. I therefore treat a completely full buffer as possibly incomplete, double it and cast again until there is at least one free slot. The larger buffer is kept, so a busy scene pays for the growth once. Both overloads go through one helper, so the rule lives in one place.

Two examples show the difference. For a ray that crosses three colliders, RaycastAll allocates three entries and the loop visits them; with the 16-slot buffer the cast returns 3, the loop visits indices 0 to 2, and no array is allocated. For a ray that crosses twenty, the present code allocates twenty entries. The new code gets 16 back, sees that this equals the buffer length, grows to 32, casts again and gets 20. Exactly 16 hits also triggers one growth, which is unnecessary but harmless, because a full buffer can't be told apart from an overflowing one.

Reusing the array means old entries stay behind the current ones. After a cast with three hits, a cast with one hit leaves two stale entries in slots 1 and 2, and one of them could be the wall. That is why the foreach has to become a loop bounded by the returned count; iterating over the whole buffer would report collisions from an earlier ray. Neither API promises an order, so taking the first match by name is no less defined than it is today.

For the list in Create I keep one scratch instance and clear it on entry rather than on exit, so a build that was interrupted by an exception can't leak segments into the next one. Clearing keeps the capacity, so later builds skip the growth steps too. This is safe only because the finished path is copied into its own array; a trajectory holding on to the list would be overwritten by the next build. Sharing static storage is also acceptable because these methods already depend on physics queries, which belong to the main thread, and the wall test doesn't start another build.

Some allocation remains: the segments belong to the result, and reading a game object's name produces a string for each hit examined. Changing how the wall is recognised would be a scene decision, so I leave it. A test should build two different trajectories and check that the first still gives the same positions afterwards, cast past more than 16 colliders with the wall among them, and follow a wall hit with a ray that misses the wall and must return false.

@@ -18,6 +18,13 @@
 	const float wallProbeHeight = 1f;
 
 	const string wallName = "backWall";
+
+	const int initialProbeHits = 16; // Starting size of the raycast buffer; it grows on demand.
+
+	// Scratch storage shared by all wall tests and trajectory builds, to save allocating it on
+	// every call. Physics queries are limited to the main thread, so sharing it is safe.
+	static RaycastHit[] probeHits = new RaycastHit[initialProbeHits];
+	static readonly List<Segment> segmentScratch = new List<Segment>();
 
 	Segment[] segments;
 
@@ -151,7 +158,10 @@
 	// @v : velocity after launch
 	public static BallTrajectory Create(Vector3 p0, Vector3 v0)
 	{
-		var list = new List<Segment>();
+		// The finished path is copied out of this list at the end, so the list can be reused.
+		// Clearing it here also drops anything left by a build that did not complete.
+		List<Segment> list = segmentScratch;
+		list.Clear();
 		
 		float halfBallH = ballRadius;
 		
@@ -324,8 +334,9 @@
 	public static bool TestWallCollision(Vector3 point, Vector3 direction, out RaycastHit hit) {
 		// Hits come back in no set order; the first collider named backWall is returned, not
 		// necessarily the nearest.
-		RaycastHit[] hits = Physics.RaycastAll (point, direction);
-		foreach (RaycastHit h in hits) {
+		int hitCount = ProbeForHits (point, direction, Mathf.Infinity);
+		for (int i = 0; i < hitCount; ++i) {
+			RaycastHit h = probeHits [i];
 			if (h.collider.gameObject.name == wallName) {
 				hit = h;
 				return true;
@@ -334,6 +345,18 @@
 
 		hit = new RaycastHit ();
 		return false;
+	}
+
+	// Casts a ray into probeHits and returns the number of hits found. Entries at or past that
+	// count are left over from earlier casts and must not be read.
+	private static int ProbeForHits(Vector3 origin, Vector3 direction, float maxDistance) {
+		int hitCount = Physics.RaycastNonAlloc(origin, direction, probeHits, maxDistance);
+		// A full buffer may have dropped hits, the wall among them, so grow it and cast again.
+		while (hitCount == probeHits.Length) {
+			probeHits = new RaycastHit[probeHits.Length * 2];
+			hitCount = Physics.RaycastNonAlloc(origin, direction, probeHits, maxDistance);
+		}
+		return hitCount;
 	}
 
 	// for using the ball trajectory functions
@@ -359,9 +382,10 @@
 		// The probe covers the horizontal distance travelled in time t under the projected
 		// acceleration.
 		float probeLength = horizontalVelocity * t + horizontalAcceleration * (0.5f * t * t);
-		RaycastHit[] hits = Physics.RaycastAll(probePosition, probeDirection, probeLength);
-		foreach (RaycastHit h in hits)
-		{
+		int hitCount = ProbeForHits(probePosition, probeDirection, probeLength);
+		for (int i = 0; i < hitCount; ++i)
+		{
+			RaycastHit h = probeHits[i];
 			if (h.collider.gameObject.name != wallName) {
 				continue;
 			}
